A single question with a badly formed value breaks the whole questions response. If the weight element holds text that is not an integer, if useKTOnly is written as "True" or "yes", or if a possible answer's order attribute is empty or not a number, deserialization throws and no questions for that text type load at all. The positional question constructor already turns a bad weight into 0. Reading should be equally forgiving: a malformed value should act like a missing one, while well-formed responses, including ones our stub writes, read and serialize exactly as now.

The response classes map the questions XML straight onto typed properties. `weight` is a plain `int` element and `useKTOnly` a plain `bool` element. `order` on a possible answer is an `int` attribute. XmlSerializer converts these with XmlConvert. Any text that conversion rejects, such as "hoog" as a weight, "True" as a flag or an empty order attribute, makes the whole `Deserialize` call fail. The comment on `weight` already says so and points out the inconsistency: the positional MeetlatQuestion constructor maps such text to 0, but the XML path throws.

The cost is out of proportion to the fault. The web service builds a MeetlatQuestion for each question element only after the response has been deserialized as a whole. One malformed value in one question therefore takes down every question of that text type. A missing element is already harmless: `weight` stays 0, `useKTOnly` stays false and `order` stays 0. So the classes already have a defined meaning for "no usable value". Extending that meaning to "unreadable value" is the natural fix.

I do not want to change the typed properties themselves. MeetlatQuestion reads `question.weight` and `question.useKTOnly` as `int` and `bool`. The stub server's `ToXml` sets them in object initialisers, and it probably sets `order` on the answers the same way. Making any of them a string or a nullable would ripple into those callers. So `weight`, `useKTOnly` and `order` keep their names and types but get `[XmlIgnore]`. Next to each one goes a public string surrogate that carries the XML name (`[XmlElement("weight")]`, `[XmlElement("useKTOnly")]`, `[XmlAttribute("order")]`). Its setter parses leniently into the typed property, and its getter formats the typed property back. XmlSerializer needs the surrogate to be public. I mark it `[EditorBrowsable(EditorBrowsableState.Never)]` so it does not invite use from code, and that needs a `System.ComponentModel` import.

Another approach would be to implement IXmlSerializable on the question class, or to catch the exception around `Deserialize` in the web service. The first means hand-writing the reading of every other element too, with far more risk than three properties. The second cannot help: once the serializer throws, the other questions are already lost. Surrogates stay inside this file and leave everything else to the generated serializer.

Serialization has to stay byte for byte the same, because the stub writes these classes. The surrogate getters use `XmlConvert.ToString` for `int` and `bool`. That is the same conversion the serializer applied to the typed properties, so a weight of 3 still comes out as "3" and the flag as "true" or "false". The getters never return null, so the element or attribute is always written, just as a non-nullable value type always was. Element order in the output follows declaration order, so each surrogate sits exactly where its typed property stood, between `text` and `area` for the weight and between `parts` and `ktCategories` for the flag. None of the surrogates declares its own namespace, so the elements stay in the type's namespace and the attribute stays unqualified, as before.

The parsing lives in one small internal static class at the end of the namespace, so the three surrogates share it. `ParseInt` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts what XmlConvert accepted (optional sign, surrounding whitespace) and returns 0 for everything else, including null, empty text, decimals like "2.5" and values out of range. `ParseBool` returns true for "1" and for "true" in any casing and false for everything else. This keeps the serializer's reading of the four values it understood, adds casing tolerance, and treats anything unknown like an absent flag.

Take an example weight element holding "hoog". Today the serializer throws and the text type loads no questions. With the new parsing `weight` is 0 and the question loads like any question without a weight. The same goes for `<useKTOnly>True</useKTOnly>`: today it throws, afterwards `useKTOnly` is true. A well-formed `<weight> 5 </weight>` gives 5 both before and after.

For `order` there is a catch I should name rather than hide. An unreadable order becomes 0, the same as a missing one. MeetlatQuestion keys its SortedList on the order, so two answers that both end up at 0 still make `SortedList.Add` throw. That happens in the constructor, though, not in this file. The fix here still lets the response itself deserialize, so a single answer with a broken order no longer stops everything. I amend the comment on `order` to say that an unreadable order counts as 0 and can collide.

The comment on `weight` becomes false and has to be rewritten. It should say that absent, empty and non-integer text all give 0, which now matches the positional constructor. The `useKTOnly` comment should say that unrecognised text also leaves it false. The file header should state the leniency once, since it changes what a response can contain without failing.

Setters are only called when the element or attribute is present, so an absent element still leaves the typed default. That matters because the `int` and `bool` defaults are the fallback values themselves. I also check that nothing reads the typed property during deserialization before the surrogate sets it. The serializer only assigns, so the order in which elements arrive does not matter.

Nothing changes for `id`, `category` and the other string members. Strings never fail conversion, and a missing id already leaves null, which the answer merge skips. The fault class stays untouched, and the only change to the possible answer type is its order attribute.

A test should deserialize a response whose questions contain a non-integer weight, a "True" flag and an answer with an empty order. It should assert that all questions load, with weight 0, `useKTOnly` true and order 0. It should also round-trip a well-formed response through serialize and deserialize and compare the XML text, to pin down that element names, order and values are unchanged. Finally it should show that an absent weight still gives 0 and an absent flag still gives false.

@@ -2,9 +2,14 @@
  * The questions of one text type, or a fault. Each question element becomes a MeetlatQuestion
  * through its service constructor; the text type id is passed in alongside, because the question
  * element does not carry it. Possible answers end up in a SortedList keyed by their order
- * attribute.
+ * attribute. Weights, orders and the useKTOnly flag are read leniently: text the serializer would
+ * reject gives the same value as an absent element or attribute, so one malformed question does
+ * not fail the whole response.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BradaRel.model.meetlat.xml.QuestionsResponse {
@@ -58,20 +63,41 @@
         public string text { get; set; }
 
         /// <summary>
-        /// Read as an integer element: if it is absent, the weight is 0, while text that is not an
-        /// integer makes deserialization throw. The positional MeetlatQuestion constructor instead
-        /// turns such text into 0.
+        /// Read through weightText: if the element is absent, empty or not an integer, the weight
+        /// is 0, the same as the positional MeetlatQuestion constructor gives for such text.
         /// </summary>
+        [XmlIgnore]
         public int weight { get; set; }
+
+        /// <summary>
+        /// The weight element as it stands in the XML; only for the serializer.
+        /// </summary>
+        [XmlElement("weight")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string weightText {
+            get { return QuestionsResponseValues.Format(weight); }
+            set { weight = QuestionsResponseValues.ParseInt(value); }
+        }
 
         public string area { get; set; }
 
         public string parts { get; set; }
 
         /// <summary>
-        /// If this is absent, it stays false.
+        /// If this is absent, or its text is neither "1" nor "true" in any casing, it stays false.
         /// </summary>
+        [XmlIgnore]
         public bool useKTOnly { get; set; }
+
+        /// <summary>
+        /// The useKTOnly element as it stands in the XML; only for the serializer.
+        /// </summary>
+        [XmlElement("useKTOnly")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string useKTOnlyText {
+            get { return QuestionsResponseValues.Format(useKTOnly); }
+            set { useKTOnly = QuestionsResponseValues.ParseBool(value); }
+        }
 
         /// <summary>
         /// Copied into a List by MeetlatQuestion; when it is absent, the question keeps its empty
@@ -100,10 +126,21 @@
 
         /// <summary>
         /// Used as the SortedList key, so orders 2 then 1 display as 1, 2. Two answers with the
-        /// same order make SortedList.Add throw.
+        /// same order make SortedList.Add throw. An absent, empty or non-integer order reads as 0,
+        /// so it can collide with another answer at 0.
         /// </summary>
-        [XmlAttribute]
+        [XmlIgnore]
         public int order { get; set; }
+
+        /// <summary>
+        /// The order attribute as it stands in the XML; only for the serializer.
+        /// </summary>
+        [XmlAttribute("order")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string orderText {
+            get { return QuestionsResponseValues.Format(order); }
+            set { order = QuestionsResponseValues.ParseInt(value); }
+        }
 
         /// <summary>
         /// The answer text the user sees.
@@ -121,4 +158,33 @@
         /// </summary>
         public string message { get; set; }
     }
+
+    /// <summary>
+    /// Lenient readers for the numeric and boolean values of a questions response. Text that
+    /// XmlSerializer would reject gives the value the property has when the element or attribute
+    /// is absent. Writing uses XmlConvert, so serialized output is what the typed properties gave.
+    /// </summary>
+    internal static class QuestionsResponseValues {
+
+        internal static int ParseInt(string text) {
+            int value;
+            return int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        internal static bool ParseBool(string text) {
+            var trimmed = text?.Trim();
+            if (trimmed == null) {
+                return false;
+            }
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static string Format(int value) {
+            return XmlConvert.ToString(value);
+        }
+
+        internal static string Format(bool value) {
+            return XmlConvert.ToString(value);
+        }
+    }
 }
